The swap and delete lock calls hand back awkward shapes. Swap results come as one flat list of strings, so every caller has to know that even positions are result codes and odd positions are descriptions. The delete call keeps only the last row's Result and silently drops any earlier rows. We want a way to get one typed entry per returned row for both operations, so callers can read Result and ResDesc by name and see every row. The existing list and string results must stay exactly as they are for current callers.

Today SwapLock and DeleteLockSync each do the same work in their own way. Each builds its parameter list, calls SqlDataHelper.ExecuteDataReader for a stored procedure, reads the rows in a while loop and closes the reader in a finally block. Only the loop bodies differ. SwapLock pushes Result and then ResDesc onto one List<string> for every row. DeleteLockSync overwrites one local string on each Read, so only the last row survives.

Both shapes lose structure the procedures already provide. The swap procedure returns rows with a Result and a ResDesc column, but SwapLock flattens them. A caller has to know that index 0 is the first code and index 1 its description, and a list with an odd count cannot come about but cannot be ruled out from the type either. The delete procedure can return several rows, and DeleteLockSync throws away all but the last with no sign that anything was dropped. The gap is a row-level view that keeps what the database sent.

I want to add a small public row type with Result and ResDesc properties, and two new public methods, SwapLockRows and DeleteLockSyncRows. They take the same arguments as the existing calls and return a List of that row type, one entry per row, in reader order. SwapLock and DeleteLockSync stay in place with the same signatures. The manager calls SwapLock and DeleteLockSync by those names and uses the flat list and the plain string, so those results must not change.

To avoid a third copy of the reader loop, I will pull it into one private helper, ReadRows. It takes the connection, the procedure name, the parameter list and a flag that says whether to read ResDesc. It calls ExecuteDataReader with CommandType.StoredProcedure as both methods do now, builds a row for each Read, and closes the reader in finally. The comment about closing the reader when a column lookup throws moves into the helper, because that is now the only place it applies.

The flag matters because DeleteLockSync has never read ResDesc. The delete procedure may not return that column, and reading reader["ResDesc"] on a result set without it would throw where nothing throws today. For delete rows ResDesc is therefore never read and is set to string.Empty. The row type's comment says so, so that an empty description on a delete row is not taken to mean the database sent an empty value.

I thought about keeping the loops inline and adding the new methods beside them as copies. That would leave four nearly identical reader blocks with separate finally clauses. I also thought about a callback per row, letting each method decide what to read. That is more general than two procedures with a known column set need. The boolean keeps the helper small and states the only real difference.

The old methods become thin reductions of the new ones. SwapLock iterates SwapLockRows and adds row.Result then row.ResDesc for each entry. That gives exactly the r1, d1, r2, d2 order its existing comment describes, and an empty list when no rows come back. DeleteLockSync takes DeleteLockSyncRows and returns the last entry's Result, or string.Empty when the list is empty. That matches "only the last row's Result" and "the empty string" for no rows. I will reword the DeleteLockSync comment, because "Each Read overwrites result" no longer describes a loop in that method.

Values do not change. Both old paths use Convert.ToString on the column value, and the helper does the same, so a DBNull cell still becomes an empty string rather than null. Column reads stay in the order Result then ResDesc. So if Result exists and ResDesc does not on the swap side, the same IndexOutOfRangeException comes out, and the reader is still closed by the finally.

An example. Suppose the swap procedure returns two rows, Result "1" with ResDesc "a", and Result "0" with ResDesc "b". Today SwapLock returns the list "1", "a", "0", "b". After the change SwapLock returns the same four strings in the same order. SwapLockRows returns two entries, the first with Result "1" and ResDesc "a", the second with Result "0" and ResDesc "b".

A second example. Suppose the delete procedure returns three rows with Result values "1", "1" and "2". Today DeleteLockSync returns "2". After the change it still returns "2". DeleteLockSyncRows returns three entries with those Result values and an empty ResDesc on each. With no rows, DeleteLockSync returns the empty string as before, and DeleteLockSyncRows returns an empty list rather than null.

There is one small behaviour detail. The old methods guarded the ExecuteDataReader call with a String.IsNullOrEmpty check on spName, which was always assigned a constant just before. The check could never fail, and if it had, reader.Read() would have thrown on null anyway. The helper receives the procedure name as a literal and calls ExecuteDataReader directly. The null check on the reader in finally stays, so a null reader still fails at Read just as it would now.

isUserEnabled is left alone. It goes through a SqlDataAdapter and returns a DataSet, not rows of known columns, and it is not part of this shape problem. The file header comment does describe how SwapLock and DeleteLockSync read rows. I will update it to name the row methods as the ones that call ExecuteDataReader and to say that the older methods reduce those rows. Its line about isUserEnabled and about nothing being kept between calls stays true.

The parameter names and procedure names stay exactly as they are: @IMEI, @sourceSiteId through @ReferenceId for DormeniaX_SwapLock, and @IMEI, @lockId, @pin and @DelStatus for Dormenia_deleteBleLock. The existing Add lines simply move into the new row methods, so the database sees the same calls.

A test should pin the equivalence. For a swap result with zero, one and two rows, SwapLock should equal the rows flattened as Result, ResDesc pairs. For a delete result with several rows, DeleteLockSync should equal the last row's Result, and string.Empty for none. It should also check that DeleteLockSyncRows never touches ResDesc, using a result set without that column, and that a DBNull Result comes back as an empty string in both the old and the new methods.

@@ -1,7 +1,9 @@
 /*
- * Wraps three stored procedures for lock operations on SQL Server. SwapLock and DeleteLockSync
- * pass their arguments to SqlDataHelper.ExecuteDataReader and read the returned rows, closing the
- * reader in a finally block. isUserEnabled instead opens its own connection, built from the given
+ * Wraps three stored procedures for lock operations on SQL Server. SwapLockRows and
+ * DeleteLockSyncRows pass their arguments to SqlDataHelper.ExecuteDataReader and return one
+ * LockProcedureRow per returned row, closing the reader in a finally block. SwapLock and
+ * DeleteLockSync keep their older result shapes by reducing those rows. isUserEnabled instead
+ * opens its own connection, built from the given
  * connection's connection string, and fills a DataSet through a SqlDataAdapter. Nothing is kept
  * between calls, so each method builds its own parameters and reads its own results.
  */
@@ -12,6 +14,16 @@
 
 namespace CyvaNex.DataAccess
 {
+    /// <summary>
+    /// One row returned by a lock stored procedure. ResDesc is only read for procedures that
+    /// return it; rows from the delete procedure always carry an empty ResDesc.
+    /// </summary>
+    public class LockProcedureRow
+    {
+        public string Result { get; set; }
+        public string ResDesc { get; set; }
+    }
+
     public class BleLockHelper
     {
         /// <summary>
@@ -23,13 +35,22 @@
             // Results are stored as flat pairs, Result then ResDesc for each returned row. Two
             // rows give four entries in the order r1, d1, r2, d2, and no rows give an empty list.
             List<string> swaplock = new List<string>();
-            string result = string.Empty;
-            string resDesc = string.Empty;
-            SqlDataReader reader = null;
-            string spName = string.Empty;
+            foreach (LockProcedureRow row in SwapLockRows(connect, imei, sourceSiteId, sourceAssetName, sourceLockId, destSiteId, destAssetName, destLockId, pin, ReferenceId))
+            {
+                swaplock.Add(row.Result);
+                swaplock.Add(row.ResDesc);
+            }
+            return swaplock;
+        }
+
+        /// <summary>
+        ///Swap lock, returning one entry per row of the procedure's result set
+        ///</summary>
+        ///<returns>List<LockProcedureRow></returns>
+        public List<LockProcedureRow> SwapLockRows(SqlConnection connect, string imei, string sourceSiteId, string sourceAssetName, string sourceLockId, string destSiteId, string destAssetName, string destLockId, string pin, int ReferenceId)
+        {
             List<SqlParameter> objParm = new List<SqlParameter>();
 
-            spName = "DormeniaX_SwapLock";
             objParm.Add(new SqlParameter("@IMEI", imei));
             objParm.Add(new SqlParameter("@sourceSiteId", sourceSiteId));
             objParm.Add(new SqlParameter("@sourceAssetName", sourceAssetName));
@@ -39,28 +60,7 @@
             objParm.Add(new SqlParameter("@destLockId", destLockId));
             objParm.Add(new SqlParameter("@pin", pin));
             objParm.Add(new SqlParameter("@ReferenceId", ReferenceId));
-            if (!String.IsNullOrEmpty(spName))
-            {
-                reader = SqlDataHelper.ExecuteDataReader(connect, spName, CommandType.StoredProcedure, objParm);
-            }
-            try
-            {
-                while (reader.Read())
-                {
-                    result = Convert.ToString(reader["Result"]);
-                    resDesc = Convert.ToString(reader["ResDesc"]);
-                    swaplock.Add(result);
-                    swaplock.Add(resDesc);
-                }
-            }
-            finally
-            {
-                // Closing the reader in finally releases it even when a column lookup throws, for
-                // example when the result set has no Result or ResDesc column.
-                if (reader != null)
-                    reader.Close();
-            }
-            return swaplock;
+            return ReadRows(connect, "DormeniaX_SwapLock", objParm, true);
         }
 
         /// deleteLockSync
@@ -68,35 +68,27 @@
         /// <returns>string</returns>
         public string DeleteLockSync(SqlConnection connect, string imei, string LockId, string pin, int status)
         {
-            // Each Read overwrites result, so only the last row's Result is returned. When no rows
-            // come back, the method returns the empty string.
-            string result = string.Empty;
-            SqlDataReader reader = null;
-            string spName = string.Empty;
+            // Only the last row's Result is returned. When no rows come back, the method returns
+            // the empty string.
+            List<LockProcedureRow> rows = DeleteLockSyncRows(connect, imei, LockId, pin, status);
+            if (rows.Count == 0)
+                return string.Empty;
+            return rows[rows.Count - 1].Result;
+        }
+
+        /// <summary>
+        /// deleteLockSync, returning one entry per row of the procedure's result set
+        /// </summary>
+        /// <returns>List<LockProcedureRow></returns>
+        public List<LockProcedureRow> DeleteLockSyncRows(SqlConnection connect, string imei, string LockId, string pin, int status)
+        {
             List<SqlParameter> objParm = new List<SqlParameter>();
 
-            spName = "Dormenia_deleteBleLock";
             objParm.Add(new SqlParameter("@IMEI", imei));
             objParm.Add(new SqlParameter("@lockId", LockId));
             objParm.Add(new SqlParameter("@pin", pin));
             objParm.Add(new SqlParameter("@DelStatus", status));
-            if (!String.IsNullOrEmpty(spName))
-            {
-                reader = SqlDataHelper.ExecuteDataReader(connect, spName, CommandType.StoredProcedure, objParm);
-            }
-            try
-            {
-                while (reader.Read())
-                {
-                    result = Convert.ToString(reader["Result"]);
-                }
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
-            return result;
+            return ReadRows(connect, "Dormenia_deleteBleLock", objParm, false);
         }
 
         /// IsUserEnabled
@@ -144,5 +136,34 @@
                 }
             }//using
         }
+
+        /// <summary>
+        /// Runs a lock stored procedure and returns one LockProcedureRow per row, in reader order.
+        /// ResDesc is read only when readResDesc is true and is string.Empty otherwise.
+        /// </summary>
+        /// <returns>List<LockProcedureRow></returns>
+        private List<LockProcedureRow> ReadRows(SqlConnection connect, string spName, List<SqlParameter> objParm, bool readResDesc)
+        {
+            List<LockProcedureRow> rows = new List<LockProcedureRow>();
+            SqlDataReader reader = SqlDataHelper.ExecuteDataReader(connect, spName, CommandType.StoredProcedure, objParm);
+            try
+            {
+                while (reader.Read())
+                {
+                    LockProcedureRow row = new LockProcedureRow();
+                    row.Result = Convert.ToString(reader["Result"]);
+                    row.ResDesc = readResDesc ? Convert.ToString(reader["ResDesc"]) : string.Empty;
+                    rows.Add(row);
+                }
+            }
+            finally
+            {
+                // Closing the reader in finally releases it even when a column lookup throws, for
+                // example when the result set has no Result or ResDesc column.
+                if (reader != null)
+                    reader.Close();
+            }
+            return rows;
+        }
     }
 }
